The weekly backup schedule states several of its rules twice. LastSlot and NextSlot each carry their own copy of the empty-schedule check, the nine-day walk, the weekday test and the minute arithmetic, differing only in direction. The conversion between hours, minutes and minute of the day is likewise written out wherever it is needed, and ParseTimes mixes reading one time with collecting the whole list. Please have each rule stated once, so the two searches cannot drift apart when one is changed. Results must stay exactly as they are, including rejected input and slots falling exactly on the current moment.

LastSlot and NextSlot are the same search run in opposite directions. Both return null when Times is empty or no day is on, both count from 0 to 8 days away from today, both skip a day whose flag is off through DayIndex, and both turn a minute count into a moment with day.AddMinutes. What really differs is the sign passed to AddDays, the order in which times are tried within a day, and the final comparison with now.

The comment on NextSlot even says that it mirrors LastSlot, which is a promise that only a careful reader keeps. If someone changes how far the walk reaches, or how a day is judged to be on, and touches one method only, the program holds two opinions about the same schedule. One answers which moment has just passed and the other which is coming, so a disagreement there is hard to notice and awkward to explain.

The smaller repetition is in the arithmetic. The default time is written as 20 * 60, ParseTimes computes h * 60 + mi twice in a single statement, and TimesText takes the same number apart with a division and a remainder inside a lambda. None of that is wrong, but the meaning of a number in Times is spread over three spots. I want one small function that builds it and one that prints it, sitting next to each other.

ParseTimes also does two jobs in one loop body. It matches and range-checks a single token, and it manages the collection: rejecting the whole text on a bad token, dropping duplicates and sorting at the end. Pulling the single-token work into ParseTime, which returns a nullable int, leaves the loop saying only what happens to the list. A null from it means a token is malformed or out of range, and the loop turns either case into a null result, as happens today through two separate returns.

For the collection I choose a SortedSet of int. The present code checks Contains before each Add and sorts afterwards, which is precisely a sorted set spelled out by hand. The declared return type is a List of int and callers probably assign it straight to Times, so I finish with ToList. The set lives in System.Collections.Generic, and ToList comes from the LINQ namespace that the present Any and OrderBy calls already rely on, so no import is needed.

For the searches I consider a single method that takes a direction and also does the comparison. That would need a branch for "at or before now" against "strictly after now", and that distinction is the one thing I want plain to see in each public method. So the shared part, SlotsFrom, only produces candidate moments in walking order, and each search picks the first one that satisfies its own test. LastSlot keeps slot <= now and NextSlot keeps slot > now, each on one line.

SlotsFrom yields DateTime? rather than DateTime on purpose. FirstOrDefault over plain DateTime values gives the minimum date when nothing matches, and I would then have to translate that back into null. With nullable elements the default already is null, which is what both methods return today when they run out of days. The lifted comparison between a nullable slot and now behaves like the ordinary one, because every yielded element has a value.

The iterator is lazy, and that matters for more than speed. Today the loops stop at the first acceptable slot and never compute a day beyond it. FirstOrDefault stops pulling at the same point, so no extra AddDays call is made. An eager list of all nine days would compute dates that the present code never touches, which could fail for a now very close to the limits of DateTime. That is a remote case, but keeping it costs nothing.

I keep the check for an empty Times or no enabled day, once, at the top of the iterator. Strictly the walk would find nothing without it, since an empty list yields no moments and a day that is off is skipped. It still says directly what an unusable schedule means, and it avoids walking nine dates for no reason. With yield break the sequence is empty and both searches give null, just as their early returns do now.

The reach of the walk becomes SearchDays, with the value 8 and the inclusive bound left alone. Seven is the distance that really matters: with only Saturday on, a single time of 20:00 and now at Saturday 19:00, the last slot is the previous Saturday, seven days back. The eighth step is slack. I could tighten it, but this work is meant to change no result, so I name the number and explain it instead of adjusting it.

Take Times holding 720 and 1200 with today enabled and now at 15:00. At present LastSlot tries today at 20:00, finds it later than now, then tries 12:00 and returns it, while NextSlot tries 12:00 first and then returns 20:00. In the new form the walk with step -1 yields today 20:00 and then 12:00, and the first at or before 15:00 is 12:00. The walk with step 1 yields 12:00 and then 20:00, and the first one later than 15:00 is 20:00. If now is exactly 12:00, LastSlot still gives 12:00 today and NextSlot still gives 20:00.

For parsing, the text "17.30 12 12:00" gives a list of 720 and 1050 today: 1050 goes in first, 720 follows, the second 720 is refused by Contains, and Sort puts them in order. With the set, the repeated Add is ignored and the enumeration is already ascending, so ToList gives 720 and 1050 as well. The text "12 25:00" gives null in both forms, because 25 is greater than 23 and one bad token rejects everything. That null has to survive, since the settings form checks for a null Times after reading what the user has typed.

The public surface stays put. TimesText, ParseTimes, LastSlot and NextSlot keep their signatures, Times stays a public list whose default is 1200, and the helpers are all private. TimesText still sorts and joins with three spaces and pads both halves to two digits, so the settings form shows the same text as before. I move the comment about accepted separators along with the pattern it describes, and the comments on the searches now speak of the shared walk rather than of one loop mirroring another.

Tests should pin the boundaries, as those are what a shared walk could disturb. I would fix now exactly on a slot for both searches, a now before the first time of the day so that LastSlot falls back to an earlier enabled day, a now after the last time so that NextSlot moves on, and the single-weekday case in both directions that needs the full seven days. Unsorted Times deserve a case too, as do an empty list and a week with every day off, both giving null. On the parsing side, a duplicate, an out-of-order pair, an hour of 24, a minute of 60 and empty text cover what the split between token and list could break.

@@ -25,7 +25,7 @@
         /// <summary>
         /// Minutes since midnight, so the default 1200 is 20:00.
         /// </summary>
-        public List<int> Times = new List<int> { 20 * 60 };                      // دقیقهٔ روز
+        public List<int> Times = new List<int> { MinuteOfDay(20, 0) };           // دقیقهٔ روز
         public bool CatchUp = true;   // اگر ایستگاه در آن لحظه روشن نبود، بعداً جبران شود
         /// <summary>
         /// Holds one of the Exit constants below; the default 0 equals ExitNever.
@@ -36,6 +36,12 @@
         public const int ExitNever = 0;
         public const int ExitEveryTime = 1;
         public const int ExitOncePerDay = 2;
+
+        /// <summary>
+        /// How many days beyond today LastSlot and NextSlot look. The schedule repeats every seven
+        /// days, so the nearest slot is always within reach.
+        /// </summary>
+        private const int SearchDays = 8;
 
         public static readonly string[] DayNames =
             { "شنبه", "یکشنبه", "دوشنبه", "سه\u200Cشنبه", "چهارشنبه", "پنجشنبه", "جمعه" };
@@ -48,13 +54,41 @@
             return ((int)d + 1) % 7; // شنبه→0 … جمعه→6
         }
 
+        private static int MinuteOfDay(int hour, int minute)
+        {
+            return hour * 60 + minute;
+        }
+
+        /// <summary>
+        /// The reverse of MinuteOfDay as zero-padded text: 1050 gives "17:30".
+        /// </summary>
+        private static string ClockText(int minuteOfDay)
+        {
+            return (minuteOfDay / 60).ToString("00") + ":" + (minuteOfDay % 60).ToString("00");
+        }
+
+        /// <summary>
+        /// Reads a single time as a minute of the day; null when it is malformed or out of range.
+        /// </summary>
+        private static int? ParseTime(string part)
+        {
+            // A one- or two-digit hour, optionally followed by minutes after ':', '.', '٫' or
+            // '/'; "9" gives 540 and "17.30" gives 1050.
+            var m = Regex.Match(part, @"^(\d{1,2})(?:[:.٫/](\d{1,2}))?$");
+            if (!m.Success) return null;
+            int h = int.Parse(m.Groups[1].Value);
+            int mi = m.Groups[2].Success ? int.Parse(m.Groups[2].Value) : 0;
+            if (h > 23 || mi > 59) return null;
+            return MinuteOfDay(h, mi);
+        }
+
         public string TimesText()
         {
             // Sorted and zero-padded, with three spaces between times: Times {1050, 720} gives
             // "12:00   17:30".
             return string.Join("   ",
                 Times.OrderBy(t => t)
-                     .Select(t => (t / 60).ToString("00") + ":" + (t % 60).ToString("00")));
+                     .Select(t => ClockText(t)));
         }
 
         /// <summary>«12:00  17.30» → دقیقه‌ها. ورودی نادرست: null.</summary>
@@ -62,25 +96,19 @@
         {
             // A null input becomes empty and yields an empty list rather than null.
             text = clsEmailBackup.LatinDigits(text ?? "");
-            var result = new List<int>();
+            // Keeps the times ascending and drops duplicates, so "12 12:00" yields a single 720.
+            var result = new SortedSet<int>();
             // Splits on whitespace, commas, semicolons and the Arabic comma; the empty pieces this
             // can leave are skipped.
             foreach (string part in Regex.Split(text, @"[\s,;،]+"))
             {
                 if (part.Length == 0) continue;
-                // A one- or two-digit hour, optionally followed by minutes after ':', '.', '٫' or
-                // '/'; "9" gives 540 and "17.30" gives 1050.
-                var m = Regex.Match(part, @"^(\d{1,2})(?:[:.٫/](\d{1,2}))?$");
+                int? time = ParseTime(part);
                 // One bad token rejects the whole text rather than being skipped.
-                if (!m.Success) return null;
-                int h = int.Parse(m.Groups[1].Value);
-                int mi = m.Groups[2].Success ? int.Parse(m.Groups[2].Value) : 0;
-                if (h > 23 || mi > 59) return null;
-                // Duplicates are dropped, so "12 12:00" yields a single 720.
-                if (!result.Contains(h * 60 + mi)) result.Add(h * 60 + mi);
+                if (time == null) return null;
+                result.Add(time.Value);
             }
-            result.Sort();
-            return result;
+            return result.ToList();
         }
 
         /// <summary>
@@ -88,41 +116,34 @@
         /// </summary>
         public DateTime? LastSlot(DateTime now)
         {
-            if (Times.Count == 0 || !Days.Any(d => d)) return null;
-            // هفت روز عقب‌تر کافی است و سقف حلقه است
-            for (int back = 0; back <= 8; back++)
-            {
-                // Walks back from today; on each enabled day it tries the latest time first. With
-                // Times {720, 1200} on an enabled day, now 15:00 gives today 12:00, while now
-                // 11:00 falls through to an earlier enabled day at 20:00.
-                DateTime day = now.Date.AddDays(-back);
-                if (!Days[DayIndex(day.DayOfWeek)]) continue;
-                foreach (int t in Times.OrderByDescending(x => x))
-                {
-                    DateTime slot = day.AddMinutes(t);
-                    // A slot exactly at now counts as already passed.
-                    if (slot <= now) return slot;
-                }
-            }
-            return null;
+            // With Times {720, 1200} on an enabled day, now 15:00 gives today 12:00, while now
+            // 11:00 falls through to an earlier enabled day at 20:00. A slot exactly at now
+            // counts as already passed.
+            return SlotsFrom(now, -1).FirstOrDefault(slot => slot <= now);
         }
 
         public DateTime? NextSlot(DateTime now)
         {
-            if (Times.Count == 0 || !Days.Any(d => d)) return null;
-            // Mirrors LastSlot going forward, earliest time first; a slot exactly at now is
-            // skipped because it must be strictly later.
-            for (int forward = 0; forward <= 8; forward++)
+            // A slot exactly at now is skipped because it must be strictly later.
+            return SlotsFrom(now, 1).FirstOrDefault(slot => slot > now);
+        }
+
+        /// <summary>
+        /// Scheduled moments in walking order, starting with the whole of today. Step -1 walks back
+        /// with the latest time of each day first; step 1 walks forward with the earliest first.
+        /// The items are nullable so that a search without a match ends in null.
+        /// </summary>
+        private IEnumerable<DateTime?> SlotsFrom(DateTime now, int step)
+        {
+            if (Times.Count == 0 || !Days.Any(d => d)) yield break;
+            List<int> ordered = Times.OrderBy(x => x).ToList();
+            if (step < 0) ordered.Reverse();
+            for (int i = 0; i <= SearchDays; i++)
             {
-                DateTime day = now.Date.AddDays(forward);
+                DateTime day = now.Date.AddDays(i * step);
                 if (!Days[DayIndex(day.DayOfWeek)]) continue;
-                foreach (int t in Times.OrderBy(x => x))
-                {
-                    DateTime slot = day.AddMinutes(t);
-                    if (slot > now) return slot;
-                }
+                foreach (int t in ordered) yield return day.AddMinutes(t);
             }
-            return null;
         }
     }
 
